The coefficient unit text follows the chosen temperature unit, but nothing here converts the coefficient itself. When an operator switches from degC to degF, a linear coefficient of 1.8 would sit beside the degF label and mean something else. We need a way to convert a displayed coefficient between degC, degF and K, for both the first-order and the squared levels, so that number and unit text agree. Text that is not a number, and units that have no coefficient label, should come back untouched. Existing unit texts and temperature conversion must stay as they are.

The unit text for a coefficient depends on two things, the temperature unit and the level. For degC it is "E-3*1/degC" at the linear level and "E-5*1/degC²" otherwise, and degF and K follow the same pattern. So GetCoefficientUnits already admits that the same physical coefficient reads differently in each unit. What it returns is only the text, though. The number beside that text needs a matching conversion, and this class has none to offer.

The conversion next door is for temperatures: it takes a label, a unit to convert from and a unit to convert to. It is tempting to send coefficients through it, but that is wrong in kind. A reading going from degC to degF is multiplied by 1.8 and shifted by 32, while a coefficient is per degree, so it has to be divided by 1.8 and never shifted. A coefficient of 1.8 treated as a reading would probably come out as 35.24, when the right answer is 1. I want the summary of the temperature conversion to say that coefficients belong elsewhere, because the parameters alone do not warn anyone.

The arithmetic is small. One kelvin spans one Celsius degree and 1.8 Fahrenheit degrees. A first-order coefficient in 1/degree therefore scales by the degrees per kelvin of the old unit divided by those of the new one. A squared coefficient scales by the square of that ratio. The power of ten in the label is E-3 for all three linear texts and E-5 for all three squared ones, so it cancels within a level and does not need to enter the calculation.

This relies on the coefficients multiplying a temperature difference from some reference, or powers of that difference. The 1/degree and 1/degree² labels fit that reading well, and it is the usual form for temperature compensation, but the formula itself lives elsewhere and still has to be checked. If the polynomial ran on absolute readings instead, changing the scale would mix the terms and no single factor would do.

The order of the coefficient is the one decision that label and value must share. Today the comparison with CoefficientLevel.Linear is written out once for each temperature unit. A further copy in the value conversion would let the two drift apart, and the result would be a number scaled as first-order beside a squared label. I prefer one small private test, IsFirstOrder, used by all three label branches and by the conversion. It makes the same comparison as now, so every level keeps the label it has, including the rule that anything other than Linear counts as squared.

For the unit side I use a private lookup, GetDegreesPerKelvin, which knows the same three units as the label switch and gives zero for any other. I considered asking ConversionUtility for a factor by converting two readings and subtracting them, but that would take a detour through offsets and rounding to recover a constant. A named constant of 1.8 is exact in meaning and easy to review.

Take "1.8" at the linear level, going from degC to degF. At present the only coefficient text that responds is the unit, which moves from "E-3*1/degC" to "E-3*1/degF", and the number has no route to follow it. With ConvertCoefficientValue the same input gives "1". At a squared level "0.324" gives "0.1", since 0.324 divided by 3.24 is 0.1. Going back from degF to degC, "1" becomes "1.8" and "0.1" becomes "0.324".

Formatting needs some care. Coefficients can be small, and dividing a squared one by 3.24 makes it smaller still, so a fixed number of decimals would eat into the meaningful digits. With five decimals, 0.012 at a squared level would show as 0.0037 and return as 0.01199. I therefore keep seven significant digits with the "G7" format, under which the same value shows as 0.003703704 and returns as 0.012. The price is that a very small result can appear in exponent notation, which double.TryParse accepts if the text is converted again.

Rounding does not vanish completely. "1.5" goes to "0.8333333" and comes back as "1.5", but "3.7" goes to "2.055556" and comes back as "3.700001". That is a difference in the seventh digit, and it is inherent in converting display text instead of a stored value. A caller that toggles units repeatedly should probably convert from the value it originally received and not from the last text on screen.

Several inputs should come back exactly as given. Blank or non-numeric text fails to parse and is returned as it stands. A unit outside degC, degF and K has no coefficient label, so there is no meaningful factor and the text is left alone too. When both units have degrees of the same size, which covers identical units as well as degC and K, I skip the formatting altogether, so "1.50" stays "1.50" and does not turn into "1.5" for no reason. Parsing and output both use the current culture, so a decimal comma survives on a machine that uses one.

Beyond that, little has to change. The class summary should mention coefficient values now that it offers them, and the comment above the label switch should tell the next person that a new unit has to be added to the lookup as well. Nothing that exists changes its signature or its result. Whichever screen shows the coefficients will still have to call the new conversion when its unit changes; that wiring is a separate step.

A test should pin the factor in both directions for a linear and a squared level, using 1.8 and 0.324 because their results are short. It should check that degC to K returns "1.50" untouched, and that a blank and a word such as "n/a" come back unchanged. It should also hold all six unit texts fixed, since the label branches now depend on the shared test. Numeric expectations containing a decimal point need a fixed culture in the test, or they will fail on machines with other settings.

@@ -7,10 +7,19 @@
 
 namespace Welbetor.RCCT.UI.Concentration_004204.Resources {
 	/// <summary>
-	/// Static helpers for settings files, temperature labels, coefficient unit text and download
-	/// warnings; holds no state between calls.
+	/// Static helpers for settings files, temperature labels, coefficient values and their unit
+	/// text, and download warnings; holds no state between calls.
 	/// </summary>
 	public static class ConcentrationHelper {
+		/// <summary>Fahrenheit degrees spanned by one kelvin or one Celsius degree.</summary>
+		private const double FahrenheitDegreesPerKelvin = 1.8;
+
+		/// <summary>
+		/// Number format of converted coefficients. Significant digits are kept instead of a fixed
+		/// number of decimals, because squared coefficients can be very small.
+		/// </summary>
+		private const string CoefficientFormat = "G7";
+
 		/// <summary>Enum of file format.</summary>
 		public enum FileFormat {
 			/// <summary>Normal file format.</summary>
@@ -122,7 +131,10 @@
 			}
 		}
 
-		/// <summary>Convert the Temperature</summary>
+		/// <summary>
+		/// Convert the Temperature. The label is a temperature reading; a temperature coefficient
+		/// goes through ConvertCoefficientValue instead.
+		/// </summary>
 		/// <param name="label">The label.</param>
 		/// <param name="fromUnit">From unit.</param>
 		/// <param name="toUnit">To unit.</param>
@@ -140,6 +152,55 @@
 			return convValue;
 		}
 
+		/// <summary>Converts a temperature coefficient to another temperature unit.</summary>
+		/// <param name="label">The coefficient text, scaled as GetCoefficientUnits states.</param>
+		/// <param name="fromUnit">Temperature unit the coefficient is given in.</param>
+		/// <param name="toUnit">Temperature unit the coefficient is wanted in.</param>
+		/// <param name="coeffLevel">The coeff level.</param>
+		/// <returns>The converted text, or the label unchanged if there is nothing to convert.</returns>
+		public static string ConvertCoefficientValue(string label, EnumUnit fromUnit, EnumUnit toUnit, CoefficientLevel coeffLevel) {
+			string convValue = label;
+			double coefficient = 0.0;
+			double fromDegrees = GetDegreesPerKelvin(fromUnit);
+			double toDegrees = GetDegreesPerKelvin(toUnit);
+			bool isConvertible = fromDegrees > 0.0 && toDegrees > 0.0;
+			// Units with degrees of equal size, such as degC and K, keep the text exactly as typed.
+			if ( isConvertible && fromDegrees != toDegrees && double.TryParse(label, out coefficient) ) {
+				// A coefficient is per degree, so only the size of the degree counts and no zero
+				// offset applies. The power of ten in the unit text is the same for every unit of
+				// a level and cancels out.
+				double factor = fromDegrees / toDegrees;
+				if ( !IsFirstOrder(coeffLevel) ) {
+					factor *= factor;
+				}
+				convValue = ( coefficient * factor ).ToString(CoefficientFormat);
+			}
+			return convValue;
+		}
+
+		/// <summary>Gets the number of degrees of a temperature unit in one kelvin.</summary>
+		/// <param name="tempUnit">The temp unit.</param>
+		/// <returns>The number of degrees, or zero for a unit without coefficient text.</returns>
+		private static double GetDegreesPerKelvin(EnumUnit tempUnit) {
+			double degrees = 0.0;
+			switch ( tempUnit ) {
+				case EnumUnit.kUnitDegC:
+				case EnumUnit.kUnitDegK:
+					degrees = 1.0;
+					break;
+				case EnumUnit.kUnitDegF:
+					degrees = FahrenheitDegreesPerKelvin;
+					break;
+			}
+			return degrees;
+		}
+
+		/// <summary>Tells whether a level is first order; every other level is squared.</summary>
+		/// <param name="coeffLevel">The coeff level.</param>
+		private static bool IsFirstOrder(CoefficientLevel coeffLevel) {
+			return coeffLevel == CoefficientLevel.Linear;
+		}
+
 		/// <summary>Gets the coefficient units.</summary>
 		/// <param name="tempUnit">The temp unit.</param>
 		/// <param name="coeffLevel">The coeff level.</param>
@@ -147,24 +208,25 @@
 		public static string GetCoefficientUnits(EnumUnit tempUnit, CoefficientLevel coeffLevel) {
 			string coefficientUnit = string.Empty;
 			// Any temperature unit other than degC, degF or K yields an empty string. Linear takes the
-			// E-3 first-order label; every other level takes the E-5 squared label.
+			// E-3 first-order label; every other level takes the E-5 squared label. A unit added
+			// here also needs its degree size in GetDegreesPerKelvin.
 			switch ( tempUnit ) {
 				case EnumUnit.kUnitDegC:
-					if ( coeffLevel == CoefficientLevel.Linear ) {
+					if ( IsFirstOrder(coeffLevel) ) {
 						coefficientUnit = "E-3*1/degC";
 					} else {
 						coefficientUnit = "E-5*1/degC²";
 					}
 					break;
 				case EnumUnit.kUnitDegF:
-					if ( coeffLevel == CoefficientLevel.Linear ) {
+					if ( IsFirstOrder(coeffLevel) ) {
 						coefficientUnit = "E-3*1/degF";
 					} else {
 						coefficientUnit = "E-5*1/degF²";
 					}
 					break;
 				case EnumUnit.kUnitDegK:
-					if ( coeffLevel == CoefficientLevel.Linear ) {
+					if ( IsFirstOrder(coeffLevel) ) {
 						coefficientUnit = "E-3*1/K";
 					} else {
 						coefficientUnit = "E-5*1/K²";
